Only three of the web-page exports (우리은행, 외환은행 and 우체국) are checked when the page is saved in code page 949, which is how Korean Windows usually saves them. The other four HTML exports are only ever read as they come out in the system code page: 국민 personal, 씨티, SC제일 and 제주. A regression in how those branches decode a 949 page would go unnoticed. Every web-page export should be read from both encodings and give the same rows. 씨티 should also keep reporting the file as understood.

The test class already has a pattern for encoding coverage. A few page-based tests are split into a [Fact] that calls a helper with a file name and Encoding.Default, and the helper itself. Cp949Pages then calls the same helpers with Encoding.GetEncoding(949) and different file names. WooriPerson, KebYear and PostOfficeWithin3Months follow this pattern. The helper passes its encoding as the third argument to Text, and the expected rows are the same for both encodings. That is the point: only the bytes on disk differ.

The other HTML-based tests never got that split. KookminPersonHtml, CitiHtml, ScFirstPersonWebPage and Jeju all call Text with two arguments. So their pages are written only in whatever Text uses by default, which is probably the system code page, UTF-8 here. None of those four branches is ever fed a code page 949 file. Yet the comment on Cp949Pages states the rule in general: each page reads as its copy in the system code page does. The gap is real, and it sits in the branches that parse tables out of HTML, where a wrong decoding would garble the Korean headers the importer presumably matches on.

I follow the existing pattern instead of inventing something new, such as a theory with inline data or a loop over encodings inside each test. The file already has a shape for this, and a reader who knows WooriPersonHtml will recognise KookminPersonHtml at once. Each of the four tests becomes a one-line [Fact] that calls a helper with its old file name and Encoding.Default. The helper takes a name and an Encoding, hands the encoding to Text, and keeps its Import call and Check call exactly as they are. Cp949Pages gains four more calls with new file names (kb949.html, citi949.html, sc949.html and jeju949.html), so no sample file collides with a default-encoding one.

The helpers need names distinct from the [Fact] methods. Jeju is the obvious trap: a helper Jeju(string, Encoding) next to the [Fact] Jeju() would be an overload. xUnit's analyzers warn about overloaded test methods, and it is confusing to read. So the helpers are KookminPerson, CitiPage, ScFirstPerson and JejuPage, and the [Fact] names KookminPersonHtml, CitiHtml, ScFirstPersonWebPage and Jeju stay exactly as they are. Anyone filtering tests by name keeps the same set.

The default-encoding path changes in one small way. The four tests now pass Encoding.Default explicitly instead of relying on Text's two-argument form. WooriPersonHtml, KebYearHtml and PostOfficeWithin3MonthsHtml already do exactly that, so the new helpers match them. Text's default is probably the same UTF-8 without a byte order mark that Encoding.Default gives on this runtime. Even if it were not, passing Encoding.Default puts these tests on the same footing as the three that already exist.

The 국민 page deserves its own thought because its prologue differs from the shared Html constant. It writes a short <meta charset=UTF-8> tag rather than the http-equiv form. The 949 copy of that page still claims UTF-8 in its meta tag, just like the three existing 949 pages claim it in the long form. If the importer looks at the declaration at all, the short form is a separate case worth pinning. The page also has two tables with an identical tag, and the rows come from the second. A 949 copy has to take the same route to the same two rows: "20240130|급여|1000000|0|5000000|홍길동" and "20240131|전기료|0|200000|4800000|한전".

씨티 is interesting for a different reason. Its amounts are prefixed with a backslash, as in \1,000,000, and the test expects 1000000. In code page 949 the backslash is still byte 0x5C, which Korean Windows shows as the won sign. So the 949 file carries the same prefix byte, and the parser must still strip it. The helper also keeps the importer instance and the Assert.False on checkSendFile. A 949 page whose totals row leaked through, or whose table went unrecognised, would therefore show up either in Check or in that flag. The 합계 row must still be dropped in both encodings.

SC제일 has the 입금합계 deposit-total row at the end of the table. That row must stay out of the result whichever way the page is encoded. It is a Korean word, so the code that recognises it works on the decoded text. 제주 is the plainest of the four: an account-number table followed by the transaction table with dotted dates. Its expected party is a single space, because the layout has no party column.

Take the 제주 sample as an example. Today only jeju.html is written, through Text with no encoding, and Jeju checks "20240130|급여|1000000|0|5000000| " and "20240131|전기료|0|200000|4800000| ". After the change, Jeju writes jeju.html with Encoding.Default and checks the same two rows. Cp949Pages additionally writes jeju949.html, in which 거래일자, 급여 and 전기료 are two bytes per syllable instead of three, and it checks the very same two rows. For 씨티 the pair is citi.html and citi949.html. Both must give "20240130|급여|1000000|0|5000000| " and "20240131|전기료|0|200000|4800000| ", and both must leave checkSendFile false.

Cp949Pages now runs seven helpers in a row, so the first failing page stops the rest. That is already true of the current three, and splitting it into seven facts would change the existing test's shape for little gain. The helper's file name appears in the assertion context through Import's path, so a failure still points at the page involved. I add a short comment before the four new calls that names the pages and what each one brings.

Every comment inside the moved bodies stays true as written. 국민's note on the two tables, 씨티's note on the backslash prefix and the 합계 row, and SC제일's note on 입금합계 all describe the page, not the encoding. I also extend the class summary. It explains what Text does, so it should say that Text takes an optional encoding and that every web-page export is read both as written in the system code page and in code page 949. That keeps the summary honest about the coverage the class now gives.

Nothing here loosens a check. Every existing expected row, the checkSendFile assertion for 씨티, and all the Xls, Xlsx and tab-text tests stay as they are. Encoding.GetEncoding(949) is already used in Cp949Pages, so whatever provider registration it needs is already in place, probably in the shared Samples setup. No new import is needed, since System.Text is already imported.

@@ -13,7 +13,9 @@
 /// bank name, a file path, and optionally a list that collects message-box texts and an importer
 /// instance, which lets a test query checkSendFile afterwards. Text, Xls and Xlsx write a sample
 /// file from pipe-separated rows, one string per row. Check compares the result with the expected
-/// rows, in order. Every expected row normalises dates to yyyyMMdd, drops thousands separators and
+/// rows, in order. Text takes an optional encoding, and every web-page export is read twice: once
+/// as written in the system code page and once in code page 949, with the same expected rows.
+/// Every expected row normalises dates to yyyyMMdd, drops thousands separators and
 /// trims the party name. Where the layout has no party column, the party comes out as a single
 /// space.
 /// </summary>
@@ -38,6 +40,12 @@
 		WooriPerson("woori949.xls", cp949);
 		KebYear("keb949.html", cp949);
 		PostOfficeWithin3Months("epost949.html", cp949);
+		// The other web-page exports: 국민 with its short meta tag, 씨티 with its backslash amounts
+		// and totals row, SC제일 with its deposit-total row, and 제주.
+		KookminPerson("kb949.html", cp949);
+		CitiPage("citi949.html", cp949);
+		ScFirstPerson("sc949.html", cp949);
+		JejuPage("jeju949.html", cp949);
 	}
 
 	/// <summary>
@@ -106,15 +114,17 @@
 	}
 
 	[Fact]
-	public void KookminPersonHtml()
+	public void KookminPersonHtml() { KookminPerson("kb.html", Encoding.Default); }
+
+	void KookminPerson(string name, Encoding encoding)
 	{
 		const string tag = "<table width='605' border='1' cellspacing='1' cellpadding='4'>";
 		// Both tables share the same tag. The first holds only the account number, and the rows
 		// must be read from the second.
-		var r = Import("국민은행", Text("kb.html", "<html><head><meta charset=UTF-8></head><body>" + Table(tag, "계좌번호|123")
+		var r = Import("국민은행", Text(name, "<html><head><meta charset=UTF-8></head><body>" + Table(tag, "계좌번호|123")
 			+ Table(tag, "거래일시|보낸분|적요|처리점|찾으신금액|맡기신금액|잔액",
 				"2024.01.30 09:10:00|홍길동|급여|본점|0|1,000,000|5,000,000",
-				"2024.01.31 14:00:00|한전|전기료|본점|200,000|0|4,800,000") + "</body></html>"));
+				"2024.01.31 14:00:00|한전|전기료|본점|200,000|0|4,800,000") + "</body></html>", encoding));
 		Check(r, "20240130|급여|1000000|0|5000000|홍길동", "20240131|전기료|0|200000|4800000|한전");
 	}
 
@@ -132,16 +142,18 @@
 	}
 
 	[Fact]
-	public void CitiHtml()
+	public void CitiHtml() { CitiPage("citi.html", Encoding.Default); }
+
+	void CitiPage(string name, Encoding encoding)
 	{
 		var importer = new BankStatementImporter();
 		// Amounts prefixed with a backslash, such as \1,000,000, must still yield 1000000. The 합계
 		// totals row must not become a transaction.
-		var r = Import("씨티은행", Text("citi.html", Html + Table("<table>",
+		var r = Import("씨티은행", Text(name, Html + Table("<table>",
 			"씨티은행 거래내역", "", "", "", "", "", "거래일자|구분||적요||출금|입금|잔액",
 			"2024-01-30|||급여||0|\\1,000,000|5,000,000",
 			"2024-01-31|||전기료||\\200,000|0|4,800,000",
-			"합계|||||\\200,000|\\1,000,000|") + "</body></html>"), null, importer);
+			"합계|||||\\200,000|\\1,000,000|") + "</body></html>", encoding), null, importer);
 		Check(r, "20240130|급여|1000000|0|5000000| ", "20240131|전기료|0|200000|4800000| ");
 		// A false result means the file was understood. This contrasts with the last test, where
 		// an unparsable file makes it true.
@@ -310,14 +322,16 @@
 	}
 
 	[Fact]
-	public void ScFirstPersonWebPage()
+	public void ScFirstPersonWebPage() { ScFirstPerson("sc.html", Encoding.Default); }
+
+	void ScFirstPerson(string name, Encoding encoding)
 	{
 		// The 입금합계 deposit-total row at the end must not produce a transaction.
-		var r = Import("제일은행", Text("sc.html", Html + Table("<table>",
+		var r = Import("제일은행", Text(name, Html + Table("<table>",
 			"SC제일은행 거래내역", "", "", "", "", "", "", "거래일자|출금|입금|잔액|구분|적요",
 			"2024-01-30|0|1,000,000|5,000,000||급여",
 			"2024-01-31|200,000|0|4,800,000||전기료",
-			"입금합계|0|1,000,000|||") + "</body></html>"));
+			"입금합계|0|1,000,000|||") + "</body></html>", encoding));
 		Check(r, "20240130|급여|1000000|0|5000000| ", "20240131|전기료|0|200000|4800000| ");
 	}
 
@@ -440,12 +454,14 @@
 	}
 
 	[Fact]
-	public void Jeju()
-	{
-		var r = Import("제주은행", Text("jeju.html", Html + Table("<table>", "계좌번호|123")
+	public void Jeju() { JejuPage("jeju.html", Encoding.Default); }
+
+	void JejuPage(string name, Encoding encoding)
+	{
+		var r = Import("제주은행", Text(name, Html + Table("<table>", "계좌번호|123")
 			+ Table("<table>", "거래일자|구분|적요|출금|입금|잔액",
 				"2024.01.30||급여|0|1,000,000|5,000,000",
-				"2024.01.31||전기료|200,000|0|4,800,000") + "</body></html>"));
+				"2024.01.31||전기료|200,000|0|4,800,000") + "</body></html>", encoding));
 		Check(r, "20240130|급여|1000000|0|5000000| ", "20240131|전기료|0|200000|4800000| ");
 	}
 
